A frozen star model item is meant to stay still: it shows a thumbnail and no longer turns by itself. Its view controls ignore that state, though. The zoom buttons stay enabled, and the reset button still moves the camera behind the thumbnail. While an item is frozen, both zoom buttons should be disabled and reset should do nothing. On unfreezing, each zoom button should return to whatever the model currently allows, including any limit reported during the freeze. Items that are not frozen must behave as they do now, and auto-turning should still not restart on unfreeze.

Frozen does two things today: it calls SetThumbnail on the control and then StopAutoTurn, with a comment saying the frozen item should stay still. Unfrozen only calls SetHD. Neither touches the buttons on the item, so the freeze covers the automatic movement but not the movement a user can start by hand.

The buttons know nothing of the freeze either. The handlers for IsAllowScaleInChanged and IsAllowScaleOutChanged copy the reported value straight into btnScaleIn.IsEnabled and btnScaleOut.IsEnabled, and BtnReset_Click always calls ReSetDefaultCamera(true, null). The cause is that the item keeps no record of being frozen, so nothing can take it into account.

The obvious shortcut is to set both buttons to false in Frozen and to true in Unfrozen. That is wrong at the zoom limits. If the model has reported that zooming in is no longer allowed, unfreezing would enable the button again and the limit would be lost until the next event. The opposite failure exists too: an event arriving during the freeze would enable a button on a frozen item. So I keep the last reported limits apart from what the buttons show, and compute the buttons from those limits and the frozen flag in one small method.

Take an item whose control has reported false for zooming in and true for zooming out. Today Frozen leaves btnScaleIn disabled and btnScaleOut enabled, so the thumbnail can still be zoomed out. With the new lines both are disabled while frozen, and after Unfrozen they are back to disabled and enabled. Now suppose the control reports true for zooming in during the freeze. Today btnScaleIn becomes enabled at once. With the new lines the value is stored, the button stays disabled, and it becomes enabled when the item is unfrozen. Such a report is plausible, because history entries find this item by its ID on the canvas, so an undo can probably reach it while it is frozen.

The starting values need care. A bool field starts as false, and if the control has not yet raised an event, a freeze and unfreeze would leave both buttons dead. Starting from true would be a guess about how the buttons are declared. I read the two IsEnabled values when the events are hooked up, so an item that never gets a report comes back from a freeze with the state it had at the start. This assumes nothing above the buttons is disabled at that moment, which is probably the case for a newly built item but should be checked.

Order matters inside the two methods. In Frozen I set the flag and refresh the buttons before SetThumbnail, so if switching to the thumbnail makes the control report a limit, the report is only stored. In Unfrozen I call SetHD first and clear the flag afterwards, so any limit reported by that switch is already known when the buttons are refreshed. Calling Unfrozen on an item that was never frozen just writes the current limits again, and freezing twice changes nothing further, because the flag never overwrites the stored limits.

Reset has no enable event to follow, so I let its handler return early while the item is frozen. The zoom handlers need no such check, since a disabled button raises no click. I do not queue a reset for later: a camera jump on unfreezing would surprise the user more than a click that did nothing. Auto-turning still does not restart, and the comment in Unfrozen has to mention the buttons now, as does the summary at the top.

A test should pin down that both buttons are disabled after Frozen, that Unfrozen restores a mixed pair such as false and true, and that a limit reported during the freeze appears only afterwards. It should also cover a freeze and unfreeze before any report, and a reset click on a frozen item leaving the camera alone. For an item that is never frozen, each report should reach its button immediately, as it does today.

@@ -3,8 +3,8 @@
  * stores the element, loads its data in Read mode, hooks up events and binds. Each DataChanged
  * event from the control becomes a history entry holding the old and new data strings. Undo and
  * Redo hand such strings back to the control. Frozen switches the control to a thumbnail and stops
- * auto-turning, Unfrozen switches it back to HD, and the zoom buttons follow the control's enable
- * events.
+ * auto-turning, Unfrozen switches it back to HD. The zoom buttons follow the control's enable
+ * events, except while the item is frozen, when zooming and resetting the view are blocked.
  */
 using System;
 using System.Windows;
@@ -29,6 +29,15 @@
         /// </summary>
         private SWStarModel swStarModel => SwElement as SWStarModel;
 
+        /// <summary>
+        ///     是否处于冻结状态
+        /// </summary>
+        private bool isViewFrozen;
+
+        // The latest zoom limits reported by the control, also kept up to date while frozen.
+        private bool isAllowScaleIn;
+        private bool isAllowScaleOut;
+
         #endregion
 
         #region 构造函数
@@ -70,10 +79,20 @@
             this.Loaded += StarModelItem_Loaded;
             // Every data change reported by the control is turned into an undo history entry.
             StarModel.DataChanged += StarModel_DataChanged;
-            // The zoom buttons are enabled or disabled whenever the control reports whether
-            // scaling in or out is still allowed.
-            StarModel.IsAllowScaleInChanged += b => btnScaleIn.IsEnabled = b;
-            StarModel.IsAllowScaleOutChanged += b => btnScaleOut.IsEnabled = b;
+            // Start from the buttons' own state, then remember every limit the control reports.
+            // While the item is frozen a new limit only shows after unfreezing.
+            isAllowScaleIn = btnScaleIn.IsEnabled;
+            isAllowScaleOut = btnScaleOut.IsEnabled;
+            StarModel.IsAllowScaleInChanged += b =>
+            {
+                isAllowScaleIn = b;
+                UpdateScaleButtons();
+            };
+            StarModel.IsAllowScaleOutChanged += b =>
+            {
+                isAllowScaleOut = b;
+                UpdateScaleButtons();
+            };
         }
 
         /// <summary>
@@ -138,6 +157,8 @@
         /// </summary>
         public override void Frozen()
         {
+            isViewFrozen = true;
+            UpdateScaleButtons();
             // A thumbnail is set first, then auto-turning is stopped, so the frozen item stays
             // still.
             StarModel.SetThumbnail();
@@ -149,8 +170,19 @@
         /// </summary>
         public override void Unfrozen()
         {
-            // Only HD display is restored here; auto-turning is not restarted.
+            // HD display and the zoom buttons are restored here; auto-turning is not restarted.
             StarModel.SetHD();
+            isViewFrozen = false;
+            UpdateScaleButtons();
+        }
+
+        /// <summary>
+        ///     刷新缩放按钮状态，冻结时一律禁用
+        /// </summary>
+        private void UpdateScaleButtons()
+        {
+            btnScaleIn.IsEnabled = isAllowScaleIn && !isViewFrozen;
+            btnScaleOut.IsEnabled = isAllowScaleOut && !isViewFrozen;
         }
 
         /// <summary>
@@ -186,6 +218,12 @@
 
         private void BtnReset_Click(object sender, RoutedEventArgs e)
         {
+            // A frozen item shows a thumbnail, so its camera must not move.
+            if (isViewFrozen)
+            {
+                return;
+            }
+
             this.StarModel.ReSetDefaultCamera(true, null);
         }
 
